A task whose reward types were never filled in hands null to code that asks whether a slot is "空", and that check then throws. A fresh task should report all four reward types as "空", so unused slots read as no reward.

The four reward type fields, strRewardType1, strVIPRewardType1, strRewardType2 and strVIPRewardType2, are declared without a value, and the class summary says the constructor assigns nothing, so all of them start null. The popups treat a slot as unused by calling Equals("空") on the type itself, as in !taskInfo.VIPRewardType1.Equals("空"). The program therefore already has a word for "no reward here", but a new TaskInfo does not speak it: null is neither a real type nor the marker.

Take a new TaskInfo where only RewardType1 is set, to some real type. Today VIPRewardType1 is null, so the popup's Equals call throws a NullReferenceException. With the fields starting at "空", the same call returns true, the negated condition is false, and the VIP branch is skipped. A task that has VIPRewardType1 assigned gives that value both before and after, since the assignment replaces the starting one.

I want the starting value on the fields rather than a test in each popup, because the checks are spread over several callers and each would have to remember the null case. Field initialisers also run for AchievementInfo and ActivityInfo, and for objects made through the new() constraint in TaskProgressManager, with no constructor work there. I leave the setters alone: turning an assigned null into the marker would hide a bad load, so an explicit null stays null, and the summary should say so. ObjectID, TaskType and TaskIntro have no such marker and keep starting null. The numbers stay at zero, which is harmless beside a type that says nothing is paid.

The visible difference is that an unset reward type reads "空" instead of null. Any code that tests these properties against null, or saves a task with unset types, still has to be checked for that. A test should pin that all four types equal "空" on a new TaskInfo and on a subclass, that TaskType is still null, and that an assigned type reads back as given.

@@ -3,8 +3,10 @@
 /// setter. Reward data comes in two numbered slots, and each slot has a normal and a VIP variant of
 /// type, ID and value, so a slot's fields must be read together by matching suffix, for example
 /// RewardType1 with RewardID1 and RewardValue1. Two target values sit alongside the slots, and the
-/// class itself does not relate them to TaskType. The empty constructor assigns nothing, so strings
-/// start null and ints start at zero until set.
+/// class itself does not relate them to TaskType. The empty constructor assigns nothing. The four
+/// reward types start as "空", the marker for a slot variant that pays nothing, while the other
+/// strings start null and ints start at zero until set. A null assigned to a reward type later is
+/// stored as null.
 /// </summary>
 public class TaskInfo 
 {
@@ -12,10 +14,15 @@
     private int nTaskID;
     private string strTaskType;
     private string strTaskIntro;
-    private string strRewardType1;
-    private string strVIPRewardType1;
-    private string strRewardType2;
-    private string strVIPRewardType2;
+    
+    // Reward type of a slot variant that pays nothing. Callers compare against this text,
+    // so an unset type has to start with it and not with null.
+    private const string NO_REWARD_TYPE = "空";
+    
+    private string strRewardType1 = NO_REWARD_TYPE;
+    private string strVIPRewardType1 = NO_REWARD_TYPE;
+    private string strRewardType2 = NO_REWARD_TYPE;
+    private string strVIPRewardType2 = NO_REWARD_TYPE;
     private int nRewardID1;
     private int nVIPRewardID1;
     private int nRewardID2;
